When ChargeLeaderSkill charges a passive skill that has several turn-passed conditions, it stacks one effect per condition on the same monster. Each charged passive skill should show a single effect, however many of its conditions are charged. The save should follow the charges by construction, not because one delay happens to be longer than another. Which of leader and helper gets charged must depend only on the current cast, not on earlier casts of the same skill object. Conditions that cannot take a charge should be passed over without an effect. Charge amount and overall timing stay as they are.

The present Activate walks the leader's conditions and then the helper's in two loops that differ only in which passive skill they read and which monster they decorate. For every condition whose type is NUM_TURN_PASSED, a loop starts an AddRound coroutine and calls InitEffect. Once both loops are done, a separate Save coroutine is started. So one cast is spread over as many timers as there are conditions, plus one for the save.

The visible consequence is the effect. InitEffect instantiates SkillEffect/ChargeLeaderSkillEffect on each call, at the monster's position shifted by -1 on z. Two matching conditions on the leader therefore give two copies at the same spot in the same frame. The player sees a denser burst that says nothing useful, because the effect is meant to show that the passive skill was charged, and that is one event.

The second weakness is how the save relates to the charge. AddRound waits 0.7 s and Save waits 1.2 s, and only the comparison of those two numbers keeps the saved state correct. If someone lengthens the charge delay past 1.2 s to suit a longer animation, the game is saved without the charge and nothing complains. I want the order to be expressed by the code, with the save placed after the charges in one sequence.

The third is the pair of flags. _chargeLeader and _chargeHelper live on the skill object, and Activate only ever raises them; nothing at the start of a cast lowers them. When the skill is built with self false, the choice is supposed to follow the caster's slot, yet a flag raised by an earlier cast still counts in a later one. This only matters if the same object is cast from different slots, which probably needs the team list to change during a level. The comment promises a rule per cast, though, so the code should keep that promise.

Take a skill built with 2 and self true, a leader whose condition array holds null and two turn-passed conditions, and a helper with one such condition. Today that starts three AddRound coroutines and one Save, and plays two effects on the leader and one on the helper. With the new lines, the three conditions go into one list, the leader and the helper get one effect each, and one coroutine calls Charge(2) three times after 0.7 s before saving. The amounts are the same; one redundant effect disappears.

For the flags, take a skill built with 2 and self false, cast first from the last slot and later from slot 0 on the same object. Today the first cast raises _chargeHelper, and the second raises _chargeLeader while _chargeHelper is still set, so the second cast charges both passive skills. With both flags lowered at the top of Activate, the second cast charges only the leader. Both forms of construction are in use in the program, with self false and with self true, and the true form charges both sides on every cast as before.

I could fix the effect alone by moving InitEffect out of each loop behind a local boolean. That would leave two nearly identical blocks, each now a little longer, and would do nothing for the save. The better cut is a helper, CollectCharges, that takes one passive skill and the shared list, adds what can be charged, and reports whether it added anything. Activate then reads as two short questions, one for the leader and one for the helper, each followed by at most one InitEffect call.

The helper has to keep the existing filter on the skill itself. Today a passive skill is charged only when GetType() equals typeof(GenericPS), so subclasses are left out. In the new lines Activate passes the skill through an as conversion, which would let a subclass in, so CollectCharges repeats the exact type comparison and returns false when it fails. A null skill, or one of an unrelated type, arrives as null and takes the same exit. The comment explaining the subclass rule moves to the helper with the check.

The condition filter does change slightly. AddRound casts blindly to SC_NumTurnPassed_M, so a condition carrying NUM_TURN_PASSED but of another class shows its effect and then throws inside its own coroutine. Once all charges share a coroutine, that exception would also take the remaining charges and the save down with it. I therefore test the class while collecting and skip what does not fit, so such a condition gets neither effect nor charge. The type comparison stays as well, so an SC_NumTurnPassed_M with some other type value is still ignored, and null entries drop out because as yields null for them.

The shared coroutine does couple things that used to be independent: if Charge itself threw for one condition, the later ones and the save would not run. I accept that. Saving a state where only part of the charge has landed is hardly better than not saving, and nothing in these lines suggests that Charge is expected to fail.

On timing, ChargeAndSave waits 0.7 s, charges, waits another 0.5 s and saves, which adds up to the present 1.2 s. Since each wait ends on a frame boundary, the save may fall a frame or so later than it does today, which is harmless. The second number is now a pause after the charge, so changing the first one moves the save along with it. The coroutine runs even when the list is empty, because today the game is saved after every cast whether or not anything was charged, and the cast itself is probably worth recording.

A team of one deserves a thought, because slot 0 is then also the last slot. With self true, both passive skills may be charged, and that single monster gets one effect for each of them. I leave that alone: the unit I am counting is the passive skill, and two skills being charged are two events. Deduplicating by monster would need extra bookkeeping for a case that probably hardly arises.

A test should pin down the number of effects and charges for a passive skill with two turn-passed conditions: one effect, and each condition charged once by the configured amount. It should check that a cast from the last slot followed by one from slot 0 on the same object charges only the leader the second time when self is false. It should also cover a GenericPS subclass and a passive skill with no matching condition, where no effect appears but the save still happens, and confirm that the save comes after the last charge. The summary at the top of the file describes the old scheduling, so it has to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Active skill that advances the turn-count charge of the leader's or helper's passive skill. It
- * picks which to charge from the caster's slot, then for each matching turn-passed condition
- * schedules a charge and plays an effect on that monster; the game is saved after the delays so
- * the charges are included.
+ * picks which to charge from the caster's slot, then gathers the matching turn-passed conditions
+ * and plays one effect per charged passive skill; a single coroutine applies all the charges and
+ * then saves the game, so the charges are included.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChargeLeaderSkill : ActiveSkill
 {
@@ -22,6 +23,10 @@
 
 	public override void Activate (PlayerMonsterInstance playerMonster)
 	{		
+		// The choice is made afresh on each cast; nothing carries over from an earlier one.
+		_chargeLeader = false;
+		_chargeHelper = false;
+
 		// With _self set both leader and helper are charged, whoever casts; otherwise only the
 		// first slot charges the leader and only the last slot charges the helper.
 		if(_self)
@@ -38,37 +43,42 @@
 			_chargeHelper = true;
 		}
 
-		// The exact type check means subclasses of GenericPS are not charged; each turn-passed
-		// condition gets its own charge and effect.
-		if(_chargeLeader && Labyrinth.leaderPassiveSkill != null && Labyrinth.leaderPassiveSkill.GetType() == typeof(GenericPS))
+		// Every condition gets its own charge, but each passive skill shows only one effect.
+		List<SC_NumTurnPassed_M> charges = new List<SC_NumTurnPassed_M>();
+		if(_chargeLeader && CollectCharges(Labyrinth.leaderPassiveSkill as GenericPS, charges))
 		{
-			SkillCondition[] sc = ((GenericPS)Labyrinth.leaderPassiveSkill)._skillCondition;
-			for(int i = 0; i < sc.Length; i++)
+			InitEffect(Labyrinth.LevelPlayerMonster[0]);
+		}
+		if(_chargeHelper && CollectCharges(Labyrinth.helperPassiveSkill as GenericPS, charges))
+		{
+			InitEffect(Labyrinth.LevelPlayerMonster[Labyrinth.LevelPlayerMonster.Count-1]);
+		}
+
+		// Started even with nothing to charge, as the game is saved after every cast.
+		CoroutineControl.instance.StartCoroutine(ChargeAndSave(charges));
+	}
+
+	/// <summary>
+	/// Adds the chargeable turn-passed conditions of the passive skill to charges and returns
+	/// whether there were any. The exact type check means subclasses of GenericPS are not charged.
+	/// </summary>
+	bool CollectCharges(GenericPS passiveSkill, List<SC_NumTurnPassed_M> charges)
+	{
+		if(passiveSkill == null || passiveSkill.GetType() != typeof(GenericPS))
+		{
+			return false;
+		}
+
+		int countBefore = charges.Count;
+		foreach(SkillCondition condition in passiveSkill._skillCondition)
+		{
+			SC_NumTurnPassed_M turnPassed = condition as SC_NumTurnPassed_M;
+			if(turnPassed != null && condition.type == SkillConditionConstant.NUM_TURN_PASSED)
 			{
-				if(sc[i] != null && sc[i].type == SkillConditionConstant.NUM_TURN_PASSED)
-				{
-					CoroutineControl.instance.StartCoroutine( AddRound(sc[i]));
-					InitEffect(Labyrinth.LevelPlayerMonster[0]);
-				}
+				charges.Add(turnPassed);
 			}
 		}
-
-		if(_chargeHelper && Labyrinth.helperPassiveSkill != null && Labyrinth.helperPassiveSkill.GetType() == typeof(GenericPS))
-		{
-			SkillCondition[] sc = ((GenericPS)Labyrinth.helperPassiveSkill)._skillCondition;
-			for(int i = 0; i < sc.Length; i++)
-			{
-				if(sc[i] != null && sc[i].type == SkillConditionConstant.NUM_TURN_PASSED)
-				{
-					CoroutineControl.instance.StartCoroutine( AddRound(sc[i]));
-					InitEffect(Labyrinth.LevelPlayerMonster[Labyrinth.LevelPlayerMonster.Count-1]);
-				}
-			}
-		}
-
-		// The save waits 1.2 s, longer than the 0.7 s charge delay, so the saved state holds the
-		// new charge.
-		CoroutineControl.instance.StartCoroutine(Save());
+		return charges.Count > countBefore;
 	}
 
 	void InitEffect(PlayerMonsterInstance playerMonsterInstance)
@@ -108,19 +118,19 @@
 		GameObject.Destroy(go, 1.5f);
 	}
 
-	IEnumerator Save()
+	/// <summary>
+	/// Charges every condition by _num, then saves, so the saved state always holds the new
+	/// charges whatever the delays are.
+	/// </summary>
+	IEnumerator ChargeAndSave(List<SC_NumTurnPassed_M> charges)
 	{
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(0.7f);
+		foreach(SC_NumTurnPassed_M turnPassed in charges)
+		{
+			turnPassed.Charge(_num);
+		}
+
+		yield return new WaitForSeconds(0.5f);
 		RestoreGameplay.SaveGame(false);
 	}
-
-	/// <summary>
-	/// The cast assumes each turn-passed condition is an SC_NumTurnPassed_M, which is charged by
-	/// _num.
-	/// </summary>
-	IEnumerator AddRound(SkillCondition _skillCondition)
-	{
-		yield return new WaitForSeconds(0.7f);
-		((SC_NumTurnPassed_M) _skillCondition).Charge(_num);
-	}
 }
